The shell tests leave gaps in the bookkeeping they claim to cover. After a toast is removed, only the popups are read, so a toast left behind in Toasts goes unnoticed, and nothing checks that a popup was ever open. On the document side, OpenDocuments is not read while both projects' documents are bound, nor after a closed envoy is bound again. We want the complete state checked after each step, plus cases for returning to an earlier project and for removing one toast among several. No existing check may be lost.

The header comment promises that Toasts and Popups stay in step, but the toast test only ever compares the two collections together once, right after AddToasts. After failedPopup.Close() it compares Toasts with the expected list, and after RemoveToasts it looks only at savedPopup.IsOpen and at Popups. Each later step therefore verifies mostly one half of a pair whose whole point is that both halves agree.

A concrete case shows the hole. Take a manager whose RemoveToasts closes the popup of saved and drops it from Popups, but forgets to take saved out of Toasts. At the end, savedPopup.IsOpen is false and Popups is empty, so both present assertions pass while Toasts still holds saved. With the stricter check, the expected toast list is empty, Toasts holds one element, and the comparison fails.

The IsOpen assertions have a related weakness. The test asserts false for failedPopup after Close and false for savedPopup after RemoveToasts, but it never asserts that either was true beforehand. A popup that never opens gives false in both places and passes. Asserting that every popup in Popups is open while its toast is shown gives the later false results something to contrast with.

The document tests have the same shape of problem. In the active project test, an envoy from oldProject and one from newProject are bound, and the first read of OpenDocuments comes after the switch, where it must equal kept alone. If the manager never listed the document for Old.gvi at all, that result would still be exactly kept, and the test would report that leaving a project closes its documents without having seen one open. Reading OpenDocuments before the switch, with both envoys expected, removes that vacuous pass.

In the binding test, OpenDocuments is compared with second right after CloseDocument, which is good. Then first is bound again and only the identity of the result is checked. A manager that returns a fresh document but forgets to list it passes today: OpenDocuments would hold only second, and nobody looks. After the change the same situation fails, because first and second are both expected and no open document has first as its envoy.

I could patch in the missing assertions one at a time, but the same two or three lines would then be repeated after every step, and the next case someone writes would probably forget one of them again. Two private helpers, AssertOpenDocuments and AssertToastsShown, state the full expectation once. Each test then reads as a sequence of actions with the expected state after each action. Both take a params array, so an empty state is simply a call with the manager alone.

AssertOpenDocuments takes envoys rather than documents because the envoy is what a document is bound to. For each expected envoy it demands exactly one open document, checks that this document points back at the manager, and binds the envoy again to confirm that the same document comes back. This applies the rule of one document per envoy at every step, instead of only at the start of one test.

The count is compared after that loop rather than before it. Binding again should add nothing, but if it did add an entry, a count taken earlier would miss it. Counting last catches both an unexpected leftover document and one created by the check itself. For the step after CloseDocument this is no weaker than the present comparison: with one expected envoy, exactly one document has second as its envoy, and the total is one.

I deliberately do not compare the order of OpenDocuments. The present assertions on it only ever involve a single element, so no order is pinned down, and after a close and a second binding a manager could reasonably place the new document either at the end or in the freed position. Inventing a rule there would make the test fail for something nobody has decided. Toasts are different: the present test already expects saved before failed in both collections, so AssertToastsShown keeps the ordered comparison.

Returning to an earlier project is the natural second half of the active project test. Once newProject is active and kept is the only open document, setting ActiveProject back to oldProject should close kept by the very rule the test is named after, leaving nothing open. Binding the envoy of Old.gvi then has to give a document other than the one closed on leaving. The number of ActiveProject changes should go from 1 to 2, which also shows that suppressing the repeated assignment does not suppress a genuine change.

This relies on oldProject remaining usable after the manager leaves it. The manager is probably only responsible for the documents and not for the lifetime of the project, but that still has to be confirmed by running the test. If the manager did shut the project down, the expectation for this step would need discussion rather than a quiet adjustment.

For toasts, I want a case with more than two notifications, because taking one from the middle is where index mistakes show up. With saved, failed and built shown, removing failed should leave saved and built in that order, with the very same popup objects as before. A manager that rebuilt all its popups on each removal would still show the right toasts, so comparing toasts alone is not enough. The new test keeps the original popups and compares them by element.

The same test then adds failed again. It should appear last, in an open popup that is not the one already shut, which mirrors how a closed envoy gets a new document. The test also adds built in a second AddToasts call, so it covers appending to toasts that are already shown. I assume that the manager sets no limit below three popups and opens them without a running window; both are likely, given that the existing test expects one popup per toast, but they need checking when the tests first run.

Everything stays inside the test class, so no caller is affected. The assertions that become helper calls are kept in full inside the helpers, and the direct comparison with kept stays as it is because it checks the document itself. The header comment needs updating too, since there are now two toast tests and the helpers carry most of the checking that the comment describes.

@@ -2,8 +2,9 @@
  * Checks DocumentManager and ToastNotificationManager using projects created without a host or
  * storage. AddEnvoy adds a named EmbeddedDefinitionReference inside a top-level user transaction,
  * and the tests then bind, close and save documents through the manager while reading back
- * OpenDocuments and PropertyChanged. The toast test adds, closes and removes notifications and
- * checks that Toasts and Popups stay in step.
+ * OpenDocuments and PropertyChanged. The toast tests add, close and remove notifications.
+ * AssertOpenDocuments and AssertToastsShown check the whole state after a step: which envoys have
+ * an open document, and that Toasts and Popups stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,36 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Checks that exactly the given envoys have an open document, and that binding each of them again gives
+        /// that same document. The order of OpenDocuments is not checked.
+        /// </summary>
+        private static void AssertOpenDocuments(DocumentManager manager, params Envoy[] expected)
+        {
+            var open = manager.OpenDocuments.ToList();
+            foreach (var envoy in expected)
+            {
+                var document = Assert.Single(open, d => d.Envoy == envoy);
+                Assert.Same(manager, document.DocumentManager);
+                Assert.Same(document, manager.BindDocument(envoy));
+            }
+            // Counted after the loop, so a document added by binding again is noticed too.
+            Assert.Equal(expected.Length, manager.OpenDocuments.Count());
+        }
+
+        /// <summary>
+        /// Checks that exactly the given toasts are held, in that order, each in one popup that is open.
+        /// </summary>
+        private static void AssertToastsShown(ToastNotificationManager manager, params ToastNotification[] expected)
+        {
+            Assert.Equal(expected, manager.Toasts);
+            Assert.Equal(expected, manager.Popups.Select(p => p.Toast));
+            foreach (var popup in manager.Popups)
+            {
+                Assert.True(popup.IsOpen);
+            }
+        }
+
         [Fact]
         public void AnEnvoyIsBoundToOneDocumentUntilItIsClosed()
         {
@@ -52,12 +83,15 @@
             Assert.Equal("First.gvi", document.Title);
             Assert.Same(manager, document.DocumentManager);
             Assert.Null(manager.BindDocument(null));
+            // Neither the repeated binding nor the null envoy has left an extra document behind.
+            AssertOpenDocuments(manager, first, second);
 
             // Closing removes the document from OpenDocuments, and binding the envoy again
             // afterwards makes a new document instead of reusing the closed one.
             manager.CloseDocument(document);
-            Assert.Equal(new[] { second }, manager.OpenDocuments.Select(d => d.Envoy));
+            AssertOpenDocuments(manager, second);
             Assert.NotSame(document, manager.BindDocument(first));
+            AssertOpenDocuments(manager, first, second);
         }
 
         [Fact]
@@ -66,9 +100,13 @@
             var oldProject = new Project(null, null, null);
             var newProject = new Project(null, null, null);
             var manager = new DocumentManager { ActiveProject = oldProject };
-            manager.BindDocument(AddEnvoy(oldProject, "Old.gvi"));
+            var oldEnvoy = AddEnvoy(oldProject, "Old.gvi");
+            var oldDocument = manager.BindDocument(oldEnvoy);
             // This envoy belongs to newProject even though it is bound while oldProject is active.
-            var kept = manager.BindDocument(AddEnvoy(newProject, "New.gvi"));
+            var newEnvoy = AddEnvoy(newProject, "New.gvi");
+            var kept = manager.BindDocument(newEnvoy);
+            // Both are open before the switch, so the switch has something to close.
+            AssertOpenDocuments(manager, oldEnvoy, newEnvoy);
             var changes = new List<string>();
             // Subscribed after setup, so the ActiveProject assignment in the initializer is not
             // counted.
@@ -82,6 +120,14 @@
             // Only the document of the project left is closed.
             Assert.Equal(new[] { kept }, manager.OpenDocuments);
             Assert.Equal(1, changes.Count(name => name == "ActiveProject"));
+
+            // Going back closes the document of newProject in turn, and the old envoy gets a new
+            // document instead of the one closed when its project was left.
+            manager.ActiveProject = oldProject;
+            AssertOpenDocuments(manager);
+            Assert.NotSame(oldDocument, manager.BindDocument(oldEnvoy));
+            AssertOpenDocuments(manager, oldEnvoy);
+            Assert.Equal(2, changes.Count(name => name == "ActiveProject"));
         }
 
         [Fact]
@@ -112,20 +158,45 @@
             // The duplicate saved is dropped: each toast appears once, in the order added, with
             // one popup per toast.
             manager.AddToasts(new[] { saved, failed, saved });
-            Assert.Equal(new[] { saved, failed }, manager.Toasts);
-            Assert.Equal(new[] { saved, failed }, manager.Popups.Select(p => p.Toast));
+            AssertToastsShown(manager, saved, failed);
 
             var failedPopup = manager.Popups.Last();
             // Closing a popup shuts it and also removes its toast from Toasts.
             failedPopup.Close();
             Assert.False(failedPopup.IsOpen);
-            Assert.Equal(new[] { saved }, manager.Toasts);
+            AssertToastsShown(manager, saved);
 
             var savedPopup = manager.Popups.Single();
             // Removing a toast closes its popup and drops it from Popups.
             manager.RemoveToasts(new[] { saved });
             Assert.False(savedPopup.IsOpen);
-            Assert.Empty(manager.Popups);
+            AssertToastsShown(manager);
+        }
+
+        [Fact]
+        public void RemovingOneToastLeavesThePopupsOfTheOthers()
+        {
+            var manager = new ToastNotificationManager();
+            var saved = new ToastNotification("Saved", "The project was saved.", StatusType.Success);
+            var failed = new ToastNotification("Failed", "The build failed.", StatusType.Error);
+            var built = new ToastNotification("Built", "The build finished.", StatusType.Success);
+
+            // A later call adds to the toasts already shown.
+            manager.AddToasts(new[] { saved, failed });
+            manager.AddToasts(new[] { built });
+            AssertToastsShown(manager, saved, failed, built);
+            var popups = manager.Popups.ToList();
+
+            // Only the popup of the removed toast is shut; the others are kept, not made anew.
+            manager.RemoveToasts(new[] { failed });
+            Assert.False(popups[1].IsOpen);
+            AssertToastsShown(manager, saved, built);
+            Assert.Equal(new[] { popups[0], popups[2] }, manager.Popups);
+
+            // A removed toast can be shown again, last and in a new popup.
+            manager.AddToasts(new[] { failed });
+            AssertToastsShown(manager, saved, built, failed);
+            Assert.NotSame(popups[1], manager.Popups.Last());
         }
     }
 }
